Every colour button in the canvas background dialog and in the label and stream colour dialog opens a colour picker whose custom colour slots are blank. A shade mixed for one button has to be mixed again by hand for the next, which makes matching colours across a diagram tedious and inexact.

Custom colours confirmed with OK should still be there in every later picker until the program exits. Each picker should also offer the colours its own dialog currently uses, without those pushing out the user's own. Cancelling should still change nothing.

There are three places where a user picks a colour here: ChooseColor for the canvas background buttons, PickLabelColor and PickStreamColor. Each one constructs a new ColorDialog, sets its Color, shows it and disposes it. None of them touches CustomColors, neither before showing nor after OK. The dialog therefore starts with its sixteen custom slots at their default, which is white, and whatever the user mixes into them goes away with the dialog object.

That hurts because these colours are usually meant to go together. Someone who mixes an orange for one canvas colour and wants the same orange for the streams has to remember the red, green and blue numbers and type them again. The same happens between the Top and Bottom colours of a single canvas dialog. The picked colour itself does land in the right place, so the gap is only in what the next picker knows.

The smallest remedy is to keep an int array and hand it to CustomColors each time. That solves the remembering but not the matching, since a colour that is already on the canvas is not a custom colour until somebody adds it. I want both: the slots the user defined, and the colours the surrounding dialog currently holds. The second part costs little, because the values are at hand in options and in the two selected colour fields.

The remembered slots need a home that outlives the holder objects. ColorPickers has a dialog, two colours and two buttons, but no reference to the main form, so a field on the form would mean extra wiring where the holder is filled in. A small static class nested beside the holders avoids that. I call it ColorPrompt, and it owns both the slots and the showing of the dialog. Colour dialogs run modally on the UI thread, so the static array needs no locking.

Routing all three handlers through one TryPick method also removes three copies of the same show-and-check sequence. The differences between them have to survive. ChooseColor sets FullOpen to true while the other two leave it at its default of false, so that becomes an argument. The owner stays the dialog field in each case, and the starting colour stays button.BackColor in ChooseColor and the selected field in the other two.

The delicate point is mixing offered colours with remembered ones. If I put the colours in use into the slots and then stored the whole array after OK, each offered colour would turn into a permanent entry. After a few rounds of trying shades, the sixteen slots would be full of old canvas colours and nothing the user chose to keep. So the offered array has to be a copy, and only slots that come back different from what was offered may be written to the remembered ones.

That comparison is all Remember needs. A slot holding one of the user's earlier colours comes back unchanged and stays as it is. A slot holding an offered colour comes back unchanged and stays empty in the remembered array. A slot the user redefines comes back different and is stored. If the user mixes exactly the value already offered in that same slot, it counts as an offer and is not kept, which I accept because the two cannot be told apart.

Offers fill empty slots from the last index downwards, which leaves the low indexes free for the user's own definitions. A remembered colour is never overwritten by an offer; when no empty slot is left, the remaining offers are simply dropped. Colours already present are skipped, so two equal colours take one slot. White is also the value of an empty slot, so a white canvas takes no slot of its own, and an unused slot already shows it. An unset Color is skipped too, because otherwise it would appear as black.

The slot format matters. CustomColors expects integers with red in the lowest byte and blue in the third, which is not what Color.ToArgb returns. ColorTranslator.ToWin32 produces that layout and also resolves system colours to their actual components, whereas ToOle can return a system colour index with the high bit set. A button's BackColor or a default canvas colour could well be a system colour, so ToWin32 is the safe choice.

Take a fresh start with options.Color white, Top at 0, 0, 255 and Bottom at 255, 0, 0. With the present code the picker opens with sixteen white slots. With the new code Color is skipped, index 15 holds 0xFF0000 for the blue and index 14 holds 0x0000FF for the red. Suppose the user defines 255, 128, 0 in index 0 and presses OK. Only index 0 differs from the offer, so the remembered array becomes 0x0080FF at index 0 and stays white everywhere else.

Then the user opens the label picker with a black label colour and a stream colour of 0, 0, 255. Under the present lines the orange is gone and every slot is white again. Under the new lines index 0 shows the orange, index 15 the black label colour and index 14 the blue stream colour. The red from the canvas does not appear, because it was only ever an offer in the other dialog.

Cancel must keep its present meaning. Today each handler acts only when ShowDialog returns OK, and TryPick keeps that by returning false before it reaches Remember. The out parameter is then set to the colour the picker started from, and no caller reads it in that case. A custom colour mixed in a picker that is then cancelled is not kept. That matches how the rest of the dialog treats Cancel, and it means a stray experiment does not linger.

I deliberately stop at the lifetime of the process. Storing the slots on disk would need a settings format, and probably a decision on whether they belong to the user or to a workspace, which is a separate question. Because the array is static, a second MainForm in the same process sees the same slots. The tests construct several forms, so anything that checks slot contents should not assume a blank start.

A modal ColorDialog is awkward to drive from a test, so the useful checks sit on the two helpers, probably through reflection as they are private. For OfferSlots I would pin that remembered colours keep their index, that duplicates, white and unset colours take no slot, and that a full array comes back unchanged. For Remember, unchanged offers must leave the remembered slots empty and a redefined slot must be stored. By hand, I would confirm that the canvas picker still opens expanded and the label and stream pickers do not.

@@ -5,7 +5,8 @@
  * controls or a command value, and expose methods that are attached as event handlers. Most
  * handlers forward to mainForm.Diagram and then call Invalidate so the change repaints.
  * BackgroundSettingsDialog and ColorSetters share one CanvasSettings object: colour picks are
- * written into it and the preview repaints from it. The flags isConfirmingDiscard,
+ * written into it and the preview repaints from it. Every colour dialog is shown by ColorPrompt,
+ * which remembers custom colours until the program exits. The flags isConfirmingDiscard,
  * isOpeningWorkspace and closeConfirmed keep prompts, loads and closes from overlapping.
  */
 using System;
@@ -125,17 +126,12 @@
 			/// </summary>
 			internal void ChooseColor(Button button, Action<Color> apply)
 			{
-				ColorDialog colorDialog = new ColorDialog();
-				colorDialog.Color = button.BackColor;
-				colorDialog.FullOpen = true;
-				using (ColorDialog colorDialog2 = colorDialog)
-				{
-					if (colorDialog2.ShowDialog(dialog) == DialogResult.OK)
-					{
-						apply(colorDialog2.Color);
-						WidgetFactory.ColorButton(button, colorDialog2.Color);
-						preview.Invalidate();
-					}
+				Color picked;
+				if (ColorPrompt.TryPick(dialog, button.BackColor, true, colorSetters.ColorsInUse(), out picked))
+				{
+					apply(picked);
+					WidgetFactory.ColorButton(button, picked);
+					preview.Invalidate();
 				}
 			}
 
@@ -578,6 +574,11 @@
 
 			public Action<Color> bottomSetter;
 
+			internal Color[] ColorsInUse()
+			{
+				return new Color[3] { options.Color, options.Top, options.Bottom };
+			}
+
 			internal void SetColor(Color color)
 			{
 				options.Color = color;
@@ -610,30 +611,99 @@
 
 			public Button streamColor;
 
+			private Color[] ColorsInUse()
+			{
+				return new Color[2] { selectedLabelColor, selectedStreamColor };
+			}
+
 			internal void PickLabelColor(object sender, EventArgs e)
 			{
-				ColorDialog colorDialog = new ColorDialog();
-				colorDialog.Color = selectedLabelColor;
-				using (ColorDialog colorDialog2 = colorDialog)
-				{
-					if (colorDialog2.ShowDialog(dialog) == DialogResult.OK)
-					{
-						selectedLabelColor = colorDialog2.Color;
-						labelColor.BackColor = colorDialog2.Color;
-					}
+				Color picked;
+				if (ColorPrompt.TryPick(dialog, selectedLabelColor, false, ColorsInUse(), out picked))
+				{
+					selectedLabelColor = picked;
+					labelColor.BackColor = picked;
 				}
 			}
 
 			internal void PickStreamColor(object sender, EventArgs e)
 			{
-				ColorDialog colorDialog = new ColorDialog();
-				colorDialog.Color = selectedStreamColor;
-				using (ColorDialog colorDialog2 = colorDialog)
-				{
-					if (colorDialog2.ShowDialog(dialog) == DialogResult.OK)
-					{
-						selectedStreamColor = colorDialog2.Color;
-						streamColor.BackColor = colorDialog2.Color;
+				Color picked;
+				if (ColorPrompt.TryPick(dialog, selectedStreamColor, false, ColorsInUse(), out picked))
+				{
+					selectedStreamColor = picked;
+					streamColor.BackColor = picked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the colour dialog for every colour button. Custom colours the user defines are
+		/// remembered until the program exits; colours in use are only offered, never remembered.
+		/// </summary>
+		private static class ColorPrompt
+		{
+			// White is what ColorDialog itself puts into a custom slot that was never defined.
+			private const int EmptySlot = 0xFFFFFF;
+
+			private static readonly int[] remembered = Array.ConvertAll(new int[16], slot => EmptySlot);
+
+			/// <summary>
+			/// Returns true with the picked colour on OK. On Cancel it returns false, picked is the
+			/// starting colour and the remembered slots stay as they were.
+			/// </summary>
+			internal static bool TryPick(Form owner, Color current, bool fullOpen, Color[] inUse, out Color picked)
+			{
+				int[] offered = OfferSlots(inUse);
+				using (ColorDialog colorDialog = new ColorDialog())
+				{
+					colorDialog.Color = current;
+					colorDialog.FullOpen = fullOpen;
+					colorDialog.CustomColors = offered;
+					if (colorDialog.ShowDialog(owner) != DialogResult.OK)
+					{
+						picked = current;
+						return false;
+					}
+					picked = colorDialog.Color;
+					Remember(offered, colorDialog.CustomColors);
+					return true;
+				}
+			}
+
+			private static int[] OfferSlots(Color[] inUse)
+			{
+				int[] slots = (int[])remembered.Clone();
+				// Filled from the end, so the first slots stay free for the user's own colours.
+				int free = slots.Length - 1;
+				foreach (Color color in inUse)
+				{
+					int value = ColorTranslator.ToWin32(color);
+					if (color.IsEmpty || Array.IndexOf(slots, value) >= 0)
+					{
+						continue;
+					}
+					while (free >= 0 && slots[free] != EmptySlot)
+					{
+						free--;
+					}
+					if (free < 0)
+					{
+						break;
+					}
+					slots[free] = value;
+				}
+				return slots;
+			}
+
+			private static void Remember(int[] offered, int[] returned)
+			{
+				for (int i = 0; i < remembered.Length; i++)
+				{
+					// An unchanged slot is either remembered already or was merely offered.
+					if (returned[i] != offered[i])
+					{
+						remembered[i] = returned[i];
 					}
 				}
 			}
